ModelEditCommentRequest spells out the same six fields for performance, attitude, maintenance and general. Code that picks an area at run time cannot hold on to "the chosen area": it has to branch and write out four sets of near-identical assignments, where it is easy to mix up two areas. We want one area's remark id, text, document name, contents, cloud path and send flag to be readable and writable as a unit, the same way for all four. Existing members must keep working, and the JSON body must keep exactly its present keys, order and values.

ModelEditCommentRequest is the body for changing a comment, and its largest part is four runs of six auto-properties. Performance has a remark id, a text, a document name, the contents, a cloud file path and a send flag; attitude, maintenance and general have the same six again under their own prefixes. The comment on PerformanceRemarkId already admits that each area repeats the same fields, but nothing in the types expresses it.

That costs something as soon as the area is a run-time value. If a user edits a remark and the area is only known from the remark, there is no way to say "set the text of this area". The code must branch on the area and then assign PerformanceRemarkId and Performance in one arm, AttitudeRemarkId and Attitude in the next, and so on. Six fields by four areas is twenty-four assignments that differ only by prefix, and the compiler accepts a maintenance value put into an attitude member without complaint.

The names make this worse, because the pattern is not quite regular. The text member is just the area name, the contents member drops the word Document that its key keeps, and the general flag is IsGeneralRemarkSend where the other three end in CommentSend. Someone copying an arm and replacing the prefix gets most of it right and then trips on the general flag.

What I want is one small type with the six fields, and one instance of it per area on the request. A caller then chooses an instance once and fills it without caring which area it is. I call the type ModelEditCommentArea and the four members PerformanceArea, AttitudeArea, MaintenanceArea and GeneralArea; the suffix is needed because Performance, Attitude, Maintenance and General are already the string members for the texts.

The obvious alternative is to replace the flat members with four nested objects and let them serialize. That would read best in C#, but it changes the body from flat keys to nested ones, and the server reads the flat keys. A custom converter that flattens the nested objects would repair that, at the price of putting the key names into converter code, away from the attributes where every other model here keeps them. Neither is worth it for what is a convenience on the C# side.

So the flat members stay, with their JsonProperty attributes untouched, and only their storage moves. AttitudeRemarkId returns AttitudeArea.RemarkId and its setter writes there, and the other twenty-three do the same with their own field. There is one copy of each value, so the two ways in cannot disagree. Keeping the auto-properties and adding area objects that are copied across before sending would need somebody to remember the copy.

Existing callers should not notice. The edit dialog builds the request with new ModelEditCommentRequest, and object-initializer syntax still works because the members keep their names, types and public setters. The area objects are created by property initializers, which run before any assignment in an object initializer, so the first flat setter already finds an instance to write to. I make the area members get-only, which means nobody can put null there and break the flat members afterwards.

The area members have to stay out of the body. Newtonsoft serializes public properties by default, so without care the request would gain a PerformanceArea object next to the flat keys. JsonIgnore on each of the four prevents that, and it comes from the Newtonsoft.Json namespace that the JsonProperty attributes already come from. ModelEditCommentArea itself is then never reached by the serializer from this request, so it carries no keys, and its comment says why.

Take a request where only attitude is set, with AttitudeRemarkId 7, Attitude "Late twice" and IsAttitudeCommentSend 1. Today the attitude part of the body has "attitudeRemarkId": 7, "attitude": "Late twice", null for the document name, contents and cloud path, and "isAttitudeCommentSend": 1. Afterwards the getters fetch those same values from AttitudeArea and the same keys carry them. An untouched area still gives 0 for its two ints and null for its four strings, since a fresh ModelEditCommentArea has the same defaults as the auto-properties.

Now the same thing from the new side. A caller holds GeneralArea in a variable, sets RemarkId to 12, Text to "Good month" and IsSend to 1. The body then says "generalRemarkId": 12, "general": "Good month" and "isGeneralRemarkSend": 1. The caller never meets the odd general flag name, because the irregularity is settled once in the flat member. Under the present class there is no such variable to hold, only the three separately named members.

Reading a body back matters too, since the server stub deserializes into this same class. Newtonsoft constructs the object, which creates the four areas, and then calls the flat setters for the keys it finds. So a handler on that side can also read AttitudeArea.Text after parsing and get what arrived under "attitude". An ignored member is not filled from JSON either, so a stray key named after an area object has no effect.

I keep the flag an int in the new type. A bool would read better, but the key goes out as a JSON number today, and converting in the flat member would collapse any value other than 0 and 1. The type is there to group fields, not to reinterpret them. I also leave out a lookup by area name or a list of all areas: which strings or ids stand for an area is the caller's knowledge, and one choice among four members is short enough.

Two comments need attention. The one at the top says Newtonsoft writes every property, which stops being true once some are ignored, so it has to name that exception. The one about the four areas currently sits on PerformanceRemarkId; it fits better on PerformanceArea, where it can also explain that the flat members pass through to the object. The remark about the general flag key remains true, and it stays beside that member.

A test should pin the body first: serialize a request with distinct values in all twenty-four flat members and check that each key carries its own value and that no key named PerformanceArea, AttitudeArea, MaintenanceArea or GeneralArea appears. Distinct values matter, because the likeliest mistake here is a member forwarding to the wrong area or field, and repeated values would hide it. A second test should fill each area object and read the flat members, and a third should deserialize flat JSON and read the area objects. A default request should still give 0 and null throughout.

@@ -1,8 +1,8 @@
 /*
  * Request bodies for the API. MobileServiceClientHelper serializes each object with JsonConvert,
  * so the server sees the JsonProperty names as keys, not the C# property names. Newtonsoft writes
- * every property, so an unset string goes as null and an unset int as 0 rather than being left
- * out.
+ * every property not marked JsonIgnore, so an unset string goes as null and an unset int as 0
+ * rather than being left out.
  */
 using Newtonsoft.Json;
 
@@ -28,8 +28,35 @@
     }
 
     /// <summary>
+    /// The six fields of one area of a comment edit. ModelEditCommentRequest holds one of these
+    /// per area and sends the values through its flat members, so this class is not serialized
+    /// itself and its members carry no JSON keys.
+    /// </summary>
+    public class ModelEditCommentArea
+    {
+        public int RemarkId { get; set; }
+
+        public string Text { get; set; }
+
+        public string DocumentName { get; set; }
+
+        /// <summary>
+        /// The attachment bytes, sent under the area's ...DocumentContents key.
+        /// </summary>
+        public string Contents { get; set; }
+
+        public string CloudFilePath { get; set; }
+
+        /// <summary>
+        /// An int flag, because the area's send key goes as a JSON number.
+        /// </summary>
+        public int IsSend { get; set; }
+    }
+
+    /// <summary>
     /// Same remark fields and keys as PublishAssessmentRequestModel; the attachment bytes of each
-    /// area are in the ...Contents members, sent under the ...DocumentContents keys.
+    /// area are in the ...Contents members, sent under the ...DocumentContents keys. The ...Area
+    /// members give the same values grouped by area, for code that picks the area at run time.
     /// </summary>
     public class ModelEditCommentRequest
     {
@@ -58,83 +85,96 @@
         /// <summary>
         /// Each of the four areas (performance, attitude, maintenance, general) repeats the same
         /// six fields: remark id, text, document name, document contents, cloud file path and a
-        /// send flag.
-        /// </summary>
+        /// send flag. The area object holds the values and the flat members after it pass them
+        /// through, so both always agree. Only the flat members go into the body.
+        /// </summary>
+        [JsonIgnore]
+        public ModelEditCommentArea PerformanceArea { get; } = new ModelEditCommentArea();
+
         [JsonProperty("performanceRemarkId")]
-        public int PerformanceRemarkId { get; set; }
+        public int PerformanceRemarkId { get { return PerformanceArea.RemarkId; } set { PerformanceArea.RemarkId = value; } }
 
         [JsonProperty("performance")]
-        public string Performance { get; set; }
+        public string Performance { get { return PerformanceArea.Text; } set { PerformanceArea.Text = value; } }
 
         [JsonProperty("performanceDocumentName")]
-        public string PerformanceDocumentName { get; set; }
+        public string PerformanceDocumentName { get { return PerformanceArea.DocumentName; } set { PerformanceArea.DocumentName = value; } }
 
         [JsonProperty("performanceDocumentContents")]
-        public string PerformanceContents { get; set; }
+        public string PerformanceContents { get { return PerformanceArea.Contents; } set { PerformanceArea.Contents = value; } }
 
         [JsonProperty("performanceCloudFilePath")]
-        public string PerformanceCloudFilePath { get; set; }
+        public string PerformanceCloudFilePath { get { return PerformanceArea.CloudFilePath; } set { PerformanceArea.CloudFilePath = value; } }
 
         [JsonProperty("isPerformanceCommentSend")]
-        public int IsPerformanceCommentSend { get; set; }
+        public int IsPerformanceCommentSend { get { return PerformanceArea.IsSend; } set { PerformanceArea.IsSend = value; } }
+
+        [JsonIgnore]
+        public ModelEditCommentArea AttitudeArea { get; } = new ModelEditCommentArea();
 
         [JsonProperty("attitudeRemarkId")]
-        public int AttitudeRemarkId { get; set; }
+        public int AttitudeRemarkId { get { return AttitudeArea.RemarkId; } set { AttitudeArea.RemarkId = value; } }
 
         [JsonProperty("attitude")]
-        public string Attitude { get; set; }
+        public string Attitude { get { return AttitudeArea.Text; } set { AttitudeArea.Text = value; } }
 
         [JsonProperty("attitudeDocumentName")]
-        public string AttitudeDocumentName { get; set; }
+        public string AttitudeDocumentName { get { return AttitudeArea.DocumentName; } set { AttitudeArea.DocumentName = value; } }
 
         [JsonProperty("attitudeDocumentContents")]
-        public string AttitudeContents { get; set; }
+        public string AttitudeContents { get { return AttitudeArea.Contents; } set { AttitudeArea.Contents = value; } }
 
         [JsonProperty("attitudeCloudFilePath")]
-        public string AttitudeCloudFilePath { get; set; }
+        public string AttitudeCloudFilePath { get { return AttitudeArea.CloudFilePath; } set { AttitudeArea.CloudFilePath = value; } }
 
         [JsonProperty("isAttitudeCommentSend")]
-        public int IsAttitudeCommentSend { get; set; }
+        public int IsAttitudeCommentSend { get { return AttitudeArea.IsSend; } set { AttitudeArea.IsSend = value; } }
+
+        [JsonIgnore]
+        public ModelEditCommentArea MaintenanceArea { get; } = new ModelEditCommentArea();
 
         [JsonProperty("maintenanceRemarkId")]
-        public int MaintenanceRemarkId { get; set; }
+        public int MaintenanceRemarkId { get { return MaintenanceArea.RemarkId; } set { MaintenanceArea.RemarkId = value; } }
 
         [JsonProperty("maintenance")]
-        public string Maintenance { get; set; }
+        public string Maintenance { get { return MaintenanceArea.Text; } set { MaintenanceArea.Text = value; } }
 
         [JsonProperty("maintenanceDocumentName")]
-        public string MaintenanceDocumentName { get; set; }
+        public string MaintenanceDocumentName { get { return MaintenanceArea.DocumentName; } set { MaintenanceArea.DocumentName = value; } }
 
         [JsonProperty("maintenanceDocumentContents")]
-        public string MaintenanceContents { get; set; }
+        public string MaintenanceContents { get { return MaintenanceArea.Contents; } set { MaintenanceArea.Contents = value; } }
 
         [JsonProperty("maintenanceCloudFilePath")]
-        public string MaintenanceCloudFilePath { get; set; }
+        public string MaintenanceCloudFilePath { get { return MaintenanceArea.CloudFilePath; } set { MaintenanceArea.CloudFilePath = value; } }
 
         [JsonProperty("isMaintenanceCommentSend")]
-        public int IsMaintenanceCommentSend { get; set; }
+        public int IsMaintenanceCommentSend { get { return MaintenanceArea.IsSend; } set { MaintenanceArea.IsSend = value; } }
+
+        [JsonIgnore]
+        public ModelEditCommentArea GeneralArea { get; } = new ModelEditCommentArea();
 
         [JsonProperty("generalRemarkId")]
-        public int GeneralRemarkId { get; set; }
+        public int GeneralRemarkId { get { return GeneralArea.RemarkId; } set { GeneralArea.RemarkId = value; } }
 
         [JsonProperty("general")]
-        public string General { get; set; }
+        public string General { get { return GeneralArea.Text; } set { GeneralArea.Text = value; } }
 
         [JsonProperty("generalDocumentName")]
-        public string GeneralDocumentName { get; set; }
+        public string GeneralDocumentName { get { return GeneralArea.DocumentName; } set { GeneralArea.DocumentName = value; } }
 
         [JsonProperty("generalDocumentContents")]
-        public string GeneralContents { get; set; }
+        public string GeneralContents { get { return GeneralArea.Contents; } set { GeneralArea.Contents = value; } }
 
         [JsonProperty("generalCloudFilePath")]
-        public string GeneralCloudFilePath { get; set; }
+        public string GeneralCloudFilePath { get { return GeneralArea.CloudFilePath; } set { GeneralArea.CloudFilePath = value; } }
 
         /// <summary>
         /// The general area's flag key ends in "RemarkSend" where the other three end in
         /// "CommentSend"; keep it as written when copying the pattern.
         /// </summary>
         [JsonProperty("isGeneralRemarkSend")]
-        public int IsGeneralRemarkSend { get; set; }
+        public int IsGeneralRemarkSend { get { return GeneralArea.IsSend; } set { GeneralArea.IsSend = value; } }
     }
 
     /// <summary>
